Marks made in the photo editor do not look like what the finger did. A quick tap leaves nothing on the photo, yet it still counts as a stroke, so the next undo appears to do nothing. Drawn curves come out as chains of straight segments with visible corners, most noticeably when the finger moves fast. A tap should leave a round dot as wide as the line, and curves should look smooth, both on screen while drawing and in the saved picture. Straight strokes, colours, stroke order, undo and cancelled touches should keep working as they do.

Today a stroke is nothing more than an `SKPath` paired with a colour. A press creates the path and calls `MoveTo`, every move calls `LineTo` with the new point, and a release puts the pair into `_completedPaths`. The drawing code then hands each path to `DrawPath` with a stroking paint. Both complaints come straight from that.

The tap is the plainer fault. If a finger goes down and up with no move between, the path holds a single `MoveTo` and no segment, so there is nothing for the paint to stroke. The release still adds it to `_completedPaths` and raises the change for `HasCompletedPaths`. Undo therefore has an invisible entry to take off first, and the user sees an undo that does nothing.

The corners come from joining touch points directly. Touch points arrive at a limited rate, so a fast finger leaves long gaps, and `LineTo` turns each gap into a straight edge. The round join softens the outside of each corner by half the line width, but the centre line remains a polygon. Since points are stored in photo pixels, the saved picture has the same polygon.

I could drop taps on release instead, which would fix undo. But someone who taps a spot on a photo most likely wants to mark it, so a dot is the more useful answer. It also gives feedback at the moment of the press, because the press already invalidates the canvas.

For curves I want the usual midpoint scheme: each touch point becomes the control point of a quadratic curve, and the curve runs from midpoint to midpoint. Neighbouring curves share a direction where they meet, so there is no corner. A curve through every touch point is the other candidate, but it can swing outside the points when their spacing is uneven. The midpoint curve stays within the triangle of the points it is built from, which suits marking things on a photo.

The scheme needs state that a path and a colour cannot carry: the last control point, and where the finger is now. So I give a stroke its own small private class, `Stroke`, which owns the native path, the colour and those two points. The touch handler then only says start, extend, finish or dispose. The two collections keep their names and their roles, so order and undo follow the same lists.

The settled curve always stops at a midpoint, short of the finger, so the remainder has to be shown too. `AddTail` adds a last curve, controlled by `_corner` and ending at `_tip`. While the finger is down, `Draw` adds it to a temporary copy of the path, because the next move will bend that part differently. `Finish` adds it to the stroke's own path once. Drawing the tail as a separate line would avoid the copy, but a translucent colour passed in by a caller would then show a darker patch where the pieces overlap. The copy is proportional to the stroke's length, and painting it is already that much work.

Very dense points need care as well. If a slow finger reports a point for every tiny tremor, midpoints between them simply follow the tremor. I therefore let a point become a control point only when it is at least a quarter of the stroke width from the previous one. Closer points still update `_tip`, so the line never lags behind the finger; they just do not shape the settled curve.

Take a stroke width of 40, so the minimum step is 10. A tap at (1111, 537) gives a path with one point now, and nothing is painted. With `Stroke`, the path still has one point and `_tip` equals `_corner`, so `IsDot` holds and `DrawPoint` paints a disc 40 pixels across, thanks to the round cap on the paint. Undo then removes something the user can see.

Now a press at (1000, 1000) with moves to (1400, 1000) and (1400, 1400). At present the line goes right to (1400, 1000) and turns there at a right angle. Under the new scheme the path runs straight to (1200, 1000), curves to (1400, 1200) with (1400, 1000) as control, and the tail goes straight to (1400, 1400). Halfway through the curve it is at (1350, 1050), about 71 pixels from the old corner. That is the price of smoothing: widely spaced sharp turns are rounded, and a straight reversal between distant points is pulled a little short. With closely spaced points the shift shrinks in proportion.

Straight strokes do not move. When the points lie along a line in one direction, every control point lies on that line between the curve's ends, so the curve is the line itself. The first piece has its control at the start point and the final tail has its control at the tip whenever the last move was a full step, so both are straight as well. A press followed by one move therefore gives the same line from the press to that point as today.

A finger that trembles by less than a step during a tap is not quite a dot: `_tip` differs from `_corner`, so the tail makes a very short line with round ends, which looks nearly the same. A release does not add its own location today, and I leave that so; the stroke ends at the last reported move. Strokes whose finger is still down go through the same `Draw`, so their dots and tails are painted too wherever that method is used. Cancelling still discards the stroke and frees its path.

`Stroke` implements `IDisposable` because it owns native memory, so undo, cancel and the view model's own `Dispose` now dispose the stroke rather than reach into it for the path. The page passes touches through `OnTouchEffectTouchAction` and calls `Dispose` when done; neither signature changes, so it needs no work. The opening comment describes strokes as bare paths and has to describe the new behaviour.

Tests should pin the visible results. A press and release at one spot should colour the pixel there in the rendered picture, and an undo should clear it and leave `HasCompletedPaths` false. A straight stroke should still cover its start, middle and end. The right-angle example should cover (1350, 1050) and not (1400, 1000), which separates the curve from the polygon. One more case should render with the finger still down and check that the line reaches the latest point, since that is the path where the tail is added to a copy.

@@ -1,6 +1,8 @@
 /*
- * Strokes live in two collections. A press opens a path in _inProgressPaths under its touch id, a
- * release moves it to _completedPaths, and Undo trims _completedPaths from the end. Every change
+ * Strokes live in two collections. A press opens a Stroke in _inProgressPaths under its touch id,
+ * moves extend it, a release finishes it and moves it to _completedPaths, and Undo trims
+ * _completedPaths from the end. A Stroke smooths the reported touch points into one curve and shows
+ * a touch that never moved as a dot of the line's width. Every change
  * invalidates mainCanvas, whose paint handler sets a fit-to-canvas matrix and calls the same Draw
  * that Render uses on a surface of the photo's size. Touch points pass through the inverse of that
  * matrix, so a stroke lands on the same photo pixels in both. Dispose unhooks the canvas and frees
@@ -33,14 +35,14 @@
 
         private readonly SKBitmap _bitmap;
         /// <summary>
-        /// Keyed by touch id so several fingers can draw at once. Each path keeps the colour that
+        /// Keyed by touch id so several fingers can draw at once. Each stroke keeps the colour that
         /// was current when it started.
         /// </summary>
-        private readonly Dictionary<long, (SKPath Path, SKColor Color)> _inProgressPaths = new Dictionary<long, (SKPath, SKColor)>();
+        private readonly Dictionary<long, Stroke> _inProgressPaths = new Dictionary<long, Stroke>();
         /// <summary>
         /// Drawn in list order, so later strokes cover earlier ones, and Undo removes the newest.
         /// </summary>
-        private readonly List<(SKPath Path, SKColor Color)> _completedPaths = new List<(SKPath, SKColor)>();
+        private readonly List<Stroke> _completedPaths = new List<Stroke>();
         private readonly float _strokeWidth;
         private SKColor _color;
 
@@ -110,9 +112,8 @@
                     // existing path is kept.
                     if (!_inProgressPaths.ContainsKey(args.Id))
                     {
-                        var path = new SKPath();
-                        path.MoveTo(point);
-                        _inProgressPaths.Add(args.Id, (path, _color));
+                        // The new stroke shows as a dot at once, before the finger moves.
+                        _inProgressPaths.Add(args.Id, new Stroke(point, _color, _strokeWidth));
                         mainCanvas.InvalidateSurface();
                     }
                     break;
@@ -121,7 +122,7 @@
                     // Moves for ids without a stroke, for example after a cancel, are dropped.
                     if (_inProgressPaths.TryGetValue(args.Id, out var moved))
                     {
-                        moved.Path.LineTo(point);
+                        moved.Extend(point);
                         mainCanvas.InvalidateSurface();
                     }
                     break;
@@ -130,6 +131,9 @@
                     // Remove with an out value takes the stroke out and returns it in one lookup.
                     if (_inProgressPaths.Remove(args.Id, out var released))
                     {
+                        // The stroke ends at the last reported move; from here on its shape is
+                        // fixed.
+                        released.Finish();
                         _completedPaths.Add(released);
                         OnPropertyChanged(nameof(HasCompletedPaths));
                         mainCanvas.InvalidateSurface();
@@ -141,7 +145,7 @@
                     {
                         // A cancelled stroke is discarded rather than completed, and its native
                         // path is freed.
-                        cancelled.Path.Dispose();
+                        cancelled.Dispose();
                         mainCanvas.InvalidateSurface();
                     }
                     break;
@@ -153,13 +157,13 @@
             // The handler is unhooked first so the canvas cannot paint with the paths disposed
             // below.
             mainCanvas.PaintSurface -= OnCanvasViewPaintSurface;
-            foreach (var path in _completedPaths)
-            {
-                path.Path.Dispose();
-            }
-            foreach (var path in _inProgressPaths.Values)
-            {
-                path.Path.Dispose();
+            foreach (var stroke in _completedPaths)
+            {
+                stroke.Dispose();
+            }
+            foreach (var stroke in _inProgressPaths.Values)
+            {
+                stroke.Dispose();
             }
             // Clearing after disposal leaves no disposed path to be drawn or undone.
             _completedPaths.Clear();
@@ -173,7 +177,7 @@
                 return;
             }
             // The newest path is disposed before removal, since nothing else refers to it.
-            _completedPaths[_completedPaths.Count - 1].Path.Dispose();
+            _completedPaths[_completedPaths.Count - 1].Dispose();
             _completedPaths.RemoveAt(_completedPaths.Count - 1);
             OnPropertyChanged(nameof(HasCompletedPaths));
             mainCanvas.InvalidateSurface();
@@ -215,16 +219,15 @@
             canvas.DrawBitmap(_bitmap, 0, 0);
             using (var paint = new SKPaint { Style = SKPaintStyle.Stroke, StrokeWidth = _strokeWidth, StrokeCap = SKStrokeCap.Round, StrokeJoin = SKStrokeJoin.Round, IsAntialias = true })
             {
-                foreach (var path in _completedPaths)
-                {
-                    paint.Color = path.Color;
-                    canvas.DrawPath(path.Path, paint);
+                // The paint is shared; each stroke sets its own colour on it.
+                foreach (var stroke in _completedPaths)
+                {
+                    stroke.Draw(canvas, paint);
                 }
                 // In-progress strokes are drawn after completed ones, so they appear on top.
-                foreach (var path in _inProgressPaths.Values)
-                {
-                    paint.Color = path.Color;
-                    canvas.DrawPath(path.Path, paint);
+                foreach (var stroke in _inProgressPaths.Values)
+                {
+                    stroke.Draw(canvas, paint);
                 }
             }
         }
@@ -267,5 +270,115 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// The mark of one finger, in photo pixels. Touch points serve as control points of
+        /// quadratic curves that run from midpoint to midpoint, so the curves meet without a
+        /// corner.
+        /// </summary>
+        private sealed class Stroke : IDisposable
+        {
+            /// <summary>
+            /// Control points lie at least this fraction of the stroke width apart. Midpoints of
+            /// closer points would only follow the trembling of the finger.
+            /// </summary>
+            private const float MinStepPerWidth = 0.25f;
+
+            /// <summary>
+            /// The settled part. Until Finish it ends at the midpoint before _corner.
+            /// </summary>
+            private readonly SKPath _path = new SKPath();
+            private readonly SKColor _color;
+            private readonly float _minStep;
+            /// <summary>
+            /// The newest control point. Its curve is added once the next one is known.
+            /// </summary>
+            private SKPoint _corner;
+            /// <summary>
+            /// Where the finger was last reported, however close to _corner.
+            /// </summary>
+            private SKPoint _tip;
+            private bool _finished;
+
+            public Stroke(SKPoint start, SKColor color, float width)
+            {
+                _color = color;
+                _minStep = width * MinStepPerWidth;
+                _corner = start;
+                _tip = start;
+                _path.MoveTo(start);
+            }
+
+            /// <summary>
+            /// True while the path has only its starting point and the finger is still on it.
+            /// Stroking such a path would paint nothing.
+            /// </summary>
+            private bool IsDot => _path.PointCount == 1 && _tip == _corner;
+
+            public void Extend(SKPoint point)
+            {
+                _tip = point;
+                if (SKPoint.Distance(_corner, point) < _minStep)
+                {
+                    // The tail still reaches the finger, but the settled curve ignores the point.
+                    return;
+                }
+                // Example: from corner (1400, 1000) to point (1400, 1400) the curve bends at the
+                // corner and stops at (1400, 1200). For the first move the corner is the start
+                // itself, which makes the piece a straight line.
+                var middle = new SKPoint((_corner.X + point.X) / 2, (_corner.Y + point.Y) / 2);
+                _path.QuadTo(_corner, middle);
+                _corner = point;
+            }
+
+            /// <summary>
+            /// Makes the tail a permanent part of the path. A dot has no tail and stays a dot.
+            /// </summary>
+            public void Finish()
+            {
+                if (!IsDot)
+                {
+                    AddTail(_path);
+                }
+                _finished = true;
+            }
+
+            public void Draw(SKCanvas canvas, SKPaint paint)
+            {
+                paint.Color = _color;
+                if (IsDot)
+                {
+                    // With a round cap a point is a disc as wide as the line.
+                    canvas.DrawPoint(_tip, paint);
+                }
+                else if (_finished)
+                {
+                    canvas.DrawPath(_path, paint);
+                }
+                else
+                {
+                    // The next move bends the tail differently, so it goes into a copy. Drawn as a
+                    // second path it would overlap the first and show in translucent colours.
+                    using (var whole = new SKPath(_path))
+                    {
+                        AddTail(whole);
+                        canvas.DrawPath(whole, paint);
+                    }
+                }
+            }
+
+            public void Dispose()
+            {
+                _path.Dispose();
+            }
+
+            /// <summary>
+            /// Leads from the last midpoint to the finger.
+            /// </summary>
+            private void AddTail(SKPath path)
+            {
+                path.QuadTo(_corner, _tip);
+            }
+        }
     }
 }
